An XElement can be turned into an EmptyType_1 by casting, but the cast always reads it as the default ElmVersion. A caller who knows the element belongs to another supported version has no direct way to say so. Let callers wrap an element under a version they name, with an unsupported version refused just as constructing an empty instance for it is. Existing casts and constructors must behave as before.

The explicit operator from XElement looks up CastXElement with ElmVersions.Default and invokes whatever it finds. A cast has no room for a second argument, so the version cannot be stated there. The constructor that takes an ElmVersion does let the caller choose, but it starts from new V5() or new V4() and accepts no element. The two abilities exist separately, and someone holding a V4 element while the default is V5 has to index the dictionary directly, or cast the element to SalaryDeclaration.V4.EmptyType and hand that to Create.

Indexing the dictionary also fails differently from the constructor. The comment on the operator says a missing entry gives KeyNotFoundException, whereas the constructor answers an unsupported version with ArgumentException and the text "Invalid version: …". I want the new entry point to side with the constructor, because there too the version is an argument the caller supplied. So I look the version up with TryGetValue and raise the same exception. To keep the two messages from drifting apart, I build it in one small private helper used by both; the throw itself stays in the constructor's switch arm, so type and text there are unchanged.

I name the method FromXElement rather than adding another Create. Create takes a letter and works out the version from its type, while here the caller states the version, and a separate name keeps those ideas apart. It also avoids a second method called Create, which could upset any code that probably finds that one by name through reflection. Going through CastXElement instead of writing another switch means the cast and the new method convert an element for a given version in exactly the same way. I leave the operator alone, including its KeyNotFoundException, since changing that would be noticeable to existing callers.

Take an element xe with ElmVersions.Default equal to V5. Today (EmptyType_1)xe runs the V5 entry, and nothing in the cast can alter that; FromXElement(xe, ElmVersion.V4) runs the V4 entry. For (ElmVersion)99, assuming no member has that value, new EmptyType_1((ElmVersion)99) throws ArgumentException with "Invalid version: 99.", and FromXElement(xe, (ElmVersion)99) now gives the same. A null element yields null, but only after the version is checked, so a bad version is reported even when there is no element to wrap.

The method trusts the version it is given and does not inspect the element to confirm it. What happens when the content belongs to a different version is up to the typed cast behind each entry, and that still has to be checked. Tests should pin that V4 and V5 each produce an instance whose IEnvelope.Version matches the request whatever the default is, that null with a supported version returns null, that an unsupported version throws ArgumentException with the constructor's exact text for both a null and a real element, and that the plain cast still follows ElmVersions.Default.

@@ -31,6 +31,26 @@
         /// </summary>
         public static explicit operator EmptyType_1(XElement xe) => CastXElement[ElmVersions.Default](xe);
 
+        /// <summary>
+        /// Wraps the element as the given version, whatever ElmVersions.Default is. The element is
+        /// not inspected to confirm that it belongs to that version.
+        /// </summary>
+        /// <param name="xe">The element to wrap. Null yields null.</param>
+        /// <param name="version">The version to read the element as.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The version has no entry in CastXElement. This is checked before the element, so it is
+        /// thrown for a null element too.
+        /// </exception>
+        public static EmptyType_1 FromXElement(XElement xe, ElmVersion version)
+        {
+            if (!CastXElement.TryGetValue(version, out var cast))
+            {
+                throw InvalidVersion(version);
+            }
+
+            return xe == null ? null : cast(xe);
+        }
+
         public EmptyType_1() : this(ElmVersions.Default)
         {
         }
@@ -42,9 +62,16 @@
             {
                 ElmVersion.V5 => new V5(),
                 ElmVersion.V4 => new V4(),
-                _ => throw new System.ArgumentException($"Invalid version: {version}."),
+                _ => throw InvalidVersion(version),
             };
         }
+
+        /// <summary>
+        /// Builds the exception for an unsupported version, so that every entry point taking an
+        /// explicit version reports it with the same text.
+        /// </summary>
+        private static System.ArgumentException InvalidVersion(ElmVersion version) =>
+            new System.ArgumentException($"Invalid version: {version}.");
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped
